The launcher tests leave several behaviours the header promises without any check. The registry cases cover a missing key, a correct path, a padded quoted path and a wrongly named file. They never cover a key with no value, a blank or empty-quoted value, or a path to a chrome.exe that does not exist, although all of these should give exit code 3. Nothing shows that a launch succeeds and really starts Chrome once the holder of the single-instance mutex lets go. The missing battle-app check is only tried with one flag value. The stderr fallback is only tried with exit code 1 and fully empty stderr.

The class drives StartPure three ways. It calls the private Main through reflection on a fresh thread. It calls RunNode directly. It builds the Chrome-missing dialog. Chrome is faked by a shell script that RegisterChrome writes into a per-test temp folder and stores as the default value of the chrome.exe App Paths key. The header lists three exit codes. Code 2 means the mutex is held, 3 means no usable chrome.exe, and 0 means a smoke start.

The theory SmokeStartFindsOnlyARegisteredChromeExe covers four situations. A null format registers nothing, so the key is absent after the constructor clears it, and that gives 3. A plain path gives 0. A path padded with spaces and quotes gives 0. A script named chromium gives 3. What "no usable chrome.exe" means in the header is wider than that. The key can exist with no default value at all. The value can be an empty string, a run of spaces, or a pair of quotes with nothing inside. The value can also name a chrome.exe that was never written to disk. Main already accepts a padded and quoted path, so it clearly trims and unquotes. That trimming is exactly where an empty or quote-only value could turn into a bogus path instead of being rejected. These cases are worth pinning to 3.

RegisterChrome always writes a script and always stores a formatted path, so it cannot express these states. I could add more formats to the existing theory, but every format there still has a real file behind it. A value like "   " or a key without a value has nothing to do with a file name. I prefer a small static helper that sets the key's default value to a raw string. When given null, the helper creates the key and stores no value. RegisterChrome then calls this helper instead of opening the key itself, so the key is written in only one place. The new theory feeds it the empty string, spaces, an empty quoted pair and null. A separate fact stores a quoted path to temp/chrome.exe without ever creating that file.

For example, take the value "   " under today's tests. No test stores it, so nothing says whether Main gives 3 or tries to start a process from an empty path. Under the new theory, the helper stores "   " and the test expects Main("--smoke") to return 3. Take a quoted path to a missing chrome.exe in the temp folder. Today nothing exercises it. With the new fact, the key holds that quoted path, no file exists there, and the expected result is 3 rather than 0 or an exception.

The mutex test SecondLaunchReturns2AndStartsNothing proves only the refusal. The test thread holds "Local\\PokeCatchPureDesktop", Main returns 2, and the marker never appears. It does not show the other half of single-instance behaviour, which is that the launch goes through once the holder releases. The file's own comment says Main never releases its mutex and that Mono frees an owned mutex only when its thread ends. That is why each call runs on its own thread. It follows that a second Main after a finished first one should also succeed. A new fact holds the mutex, expects 2, releases it, then expects 0 and expects the touch marker to appear. It then calls Main once more and expects 0 again, which pins the thread-end release the helper relies on.

There is one timing concern. Main may start Chrome without waiting for it, so the marker could land a moment after Main returns. A bare File.Exists check right after the call could then fail for no real reason. I add a small static wait. It polls File.Exists every 50 ms until a ten-second deadline and then reports whether the file exists. The assertion uses its result. This keeps the test honest without guessing whether Main waits for the process.

RunNodeWithoutBattleAppThrows passes true as the second argument only. The check that battle-app exists ought not to depend on that flag. If it lived inside a smoke-only branch, a normal start from an incomplete folder would fail in some other, less helpful way. Turning the fact into a theory over true and false pins the same message, "启动文件不完整，请保留 battle-app 文件夹。", for both values. The temp folder is empty either way, so nothing else about the setup changes.

FailingChromeThrowsItsStderrOrTheFallback has two rows. One is an echo to stderr with exit 1, where the message is the echoed text without its trailing newline, so the text is evidently trimmed. The other is a bare exit 1, which gives "战斗统计启动失败。". Two cases are missing. One is stderr that holds only newlines and spaces, which after trimming is as empty as no output and should fall back rather than throw an exception with a blank message. The other is a failure exit code other than 1, such as 7, which should be treated as failure too. I add rows for printf '\n  \n' to stderr with exit 1, and for exit 7, both expecting the fallback text. In C# the printf body has to be written with doubled backslashes so the shell receives the \n escapes literally.

Some things stay untouched. The constructor and Dispose still clear the key, so a key created with no value by the new helper is removed after the test. The dialog test is not changed. The header comment has to grow, because it currently describes exit code 3 and code 0 only in their narrow form. I spell out the unusable registrations and the launch that follows a released mutex so the description matches the new facts.

All of this stays inside one class on purpose. The new registry tests write the same shared key as the existing ones, and the opening comment explains that one class keeps such tests from running side by side. Nothing else in the program needs to change. The tests use only Main, RunNode, Registry, File, Thread and Mutex, all of which the file already relies on.

@@ -3,7 +3,9 @@
  * missing-Chrome dialog. Each test fakes Chrome with a shell script in its own temp folder and
  * registers the script's path under the current user's App Paths key for chrome.exe. Exit codes
  * checked here are 2 when the named mutex is already held, 3 when no usable chrome.exe is
- * registered, and 0 on a smoke start.
+ * registered (no key, a key without a value, a blank or empty quoted value, a path to a file that
+ * does not exist, or a file not named chrome.exe), and 0 on a smoke start, including one made right
+ * after another holder lets the mutex go.
  */
 using System;
 using System.Diagnostics;
@@ -49,7 +51,19 @@
     Process.Start("chmod", "+x \"" + path + "\"").WaitForExit();
     // The path is stored as the key's default value. For example, format "  \"{0}\"  " stores a
     // quoted, space-padded path that Main must still accept.
-    using (RegistryKey key = Registry.CurrentUser.CreateSubKey(AppPaths)) key.SetValue("", string.Format(format, path));
+    SetChromeValue(string.Format(format, path));
+  }
+
+  // Stores the value as is. A null value still creates the key but leaves its default value unset.
+  private static void SetChromeValue(string value) {
+    using (RegistryKey key = Registry.CurrentUser.CreateSubKey(AppPaths)) if (value != null) key.SetValue("", value);
+  }
+
+  // Main may return before the script has run, so this waits for the file with a deadline.
+  private static bool WaitForFile(string path) {
+    DateTime deadline = DateTime.UtcNow.AddSeconds(10);
+    while (!File.Exists(path) && DateTime.UtcNow < deadline) Thread.Sleep(50);
+    return File.Exists(path);
   }
 
   [Fact]
@@ -65,6 +79,20 @@
     Assert.False(File.Exists(marker));
   }
 
+  [Fact]
+  public void LaunchAfterTheHolderLetsGoStartsChrome() {
+    string marker = Path.Combine(temp, "started");
+    RegisterChrome("chrome.exe", "touch \"" + marker + "\"");
+    using (Mutex held = new Mutex(true, "Local\\PokeCatchPureDesktop")) {
+      Assert.Equal(2, Main("--smoke"));
+      held.ReleaseMutex();
+    }
+    Assert.Equal(0, Main("--smoke"));
+    Assert.True(WaitForFile(marker));
+    // The earlier Main's thread has ended, so its mutex is free again and this launch also starts.
+    Assert.Equal(0, Main("--smoke"));
+  }
+
   /// <summary>
   /// A null format registers nothing. A script named chromium is registered but still gives 3.
   /// </summary>
@@ -78,19 +106,46 @@
     Assert.Equal(expected, Main("--smoke"));
   }
 
+  /// <summary>
+  /// The key exists but names no file: an empty, blank or empty quoted value, or no value at all.
+  /// </summary>
+  [Theory]
+  [InlineData("")]
+  [InlineData("   ")]
+  [InlineData("  \"\"  ")]
+  [InlineData(null)]
+  public void SmokeStartRejectsABlankRegistration(string value) {
+    SetChromeValue(value);
+    Assert.Equal(3, Main("--smoke"));
+  }
+
   [Fact]
-  public void RunNodeWithoutBattleAppThrows() {
-    Exception ex = Assert.Throws<Exception>(() => StartPure.RunNode(temp, true));
+  public void SmokeStartRejectsAPathToAMissingChromeExe() {
+    // The path is well formed and named chrome.exe, but no file was ever written there.
+    SetChromeValue("\"" + Path.Combine(temp, "chrome.exe") + "\"");
+    Assert.Equal(3, Main("--smoke"));
+  }
+
+  /// <summary>
+  /// The missing battle-app folder is reported the same way whatever the second argument is.
+  /// </summary>
+  [Theory]
+  [InlineData(true)]
+  [InlineData(false)]
+  public void RunNodeWithoutBattleAppThrows(bool smoke) {
+    Exception ex = Assert.Throws<Exception>(() => StartPure.RunNode(temp, smoke));
     Assert.Equal("启动文件不完整，请保留 battle-app 文件夹。", ex.Message);
   }
 
   [Theory]
   [InlineData("echo 'Chrome 崩溃' >&2; exit 1", "Chrome 崩溃")]
   [InlineData("exit 1", "战斗统计启动失败。")]
+  [InlineData("exit 7", "战斗统计启动失败。")]
+  [InlineData("printf '\\n  \\n' >&2; exit 1", "战斗统计启动失败。")]
   public void FailingChromeThrowsItsStderrOrTheFallback(string body, string message) {
     RegisterChrome("chrome.exe", body);
-    // The script's stderr text becomes the exception message. With empty stderr, the fixed
-    // fallback message is used instead.
+    // The script's stderr text becomes the exception message. With empty stderr, or stderr holding
+    // only blank lines, the fixed fallback message is used instead, whatever the failing exit code.
     Exception ex = Assert.Throws<Exception>(() => StartPure.RunNode(AppDomain.CurrentDomain.BaseDirectory, true));
     Assert.Equal(message, ex.Message);
   }
